Update scripts that contain GO separator lines cannot be applied. Each script goes to the server as a single command, and GO means nothing there, so a script that creates a table and then a view has to be spread over several versions. Both the versioned update and the priority run should accept such scripts and execute their parts in order. A GO inside a literal, quoted name or comment must not split anything. When one part of several fails, the error should say which. Scripts without separators must behave as today, error text included.

Both AtualizaBanco and ExecultaPrioridades take item.Script, put it unchanged into cmd.CommandText and call ExecuteNonQuery once. Whatever the script holds therefore reaches SQL Server as one batch. That suits a single ALTER TABLE, but not the way database scripts are usually written, with GO on a line of its own between statements that have to be compiled separately.

GO is not a T-SQL statement. The client tools recognise it, cut the text there and send each piece on its own. Since nothing here does that job, the server receives the word as part of the batch and normally rejects it. Deleting the GO lines from the script is no way out either, because CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must each be the first statement of their batch.

Take an item with Versao 7 whose script is three lines: CREATE TABLE A (Id int), then GO, then CREATE VIEW V AS SELECT Id FROM A. Under the present lines all three travel in one command, the server refuses it, and the catch block throws a message starting with VERSAO =>  7. With the new splitting, the first command text is the CREATE TABLE line with its line break, the second is the CREATE VIEW line, and GO is never sent. Both run, and only then is version 7 logged.

The obvious shortcut is a regular expression that splits on any line equal to GO. I reject it because it could break a script that works now. An INSERT whose string literal spans several lines, one of them reading GO, is valid today and stores that text. A blind split would cut the literal in two and both halves would fail. So SeparaLotes follows the text as it goes and honours a separator only outside literals, quoted names and block comments.

The state it needs is small. The variable fechamento holds the character that closes the open literal or name: an apostrophe, a double quote, or a closing bracket for bracketed names. A doubled closing character is an escape, so it is skipped as a pair. The counter comentarios is a depth and not a flag, because T-SQL block comments nest. A double hyphen ends the scan of its line, which keeps an apostrophe in a line comment from looking like the start of a literal.

With that INSERT as input, the apostrophe on its first line sets fechamento, the GO line arrives while it is still set, and no cut is made. The list of pieces stays empty, so the method returns a list holding the original script. The server gets exactly the text it gets today.

Returning the script itself when there is no separator matters for another reason. A null or empty script is refused by ExecuteNonQuery today, and that refusal is wrapped and thrown. If the splitter returned no pieces for it, AtualizaBanco would log a version that did nothing. As written, the null or empty value still reaches CommandText and still fails. Blank pieces are dropped only once a separator has been found, which covers a trailing GO or two in a row. A script made of nothing but GO lines then executes nothing and counts as applied, which is how the usual tools treat it.

I match the separator narrowly: the word alone on its line, in any letter case, with surrounding whitespace allowed, so Windows line endings are fine. The form with a repeat count, GO 5, is not recognised and goes to the server as it does now. Repeating a batch has little place in a schema update, and guessing at it is worse than a clear rejection. In theory a bare GO line could also be a table alias or a procedure name in a script that works today, but reading it as a separator is what anyone writing such scripts expects.

The pieces share the one open connection, so a temporary table made in one piece is still there in the next, while a declared variable is not. That matches the client tools. The command's connection no longer needs to be assigned per item, so I set it once after Open in each method.

Partial application deserves thought. If the second of three pieces fails, the first has already taken effect and the version is not logged, so the next run starts that script again from its first piece. I considered a transaction around each script, but some statements, ALTER DATABASE among them, may not run inside one, and scripts that pass now could start failing. A batch that fails at run time can already leave its earlier statements applied. I leave transactions alone and state the consequence in the summary of AtualizaBanco.

Because a failure can now lie in one of several pieces, the error has to say which. The present text gives the version, the message and the whole script, and I keep all of that in the same order. For a script with more than one non-blank piece, a segment such as LOTE => 2 de 3 goes between the version and ERRO. With a single piece the segment is absent, so the text is what it is today.

The two catch blocks are the same apart from indentation, and inside each of them both branches throw the same format string. Adding the position in four places would be clumsy, so ExecutaScript runs the pieces and wraps their failures, and ErroDoScript builds the exception. It still prefers the inner exception's message, and it still does not attach the caught exception. Attaching it is tempting, but whatever turns these exceptions into text for the user probably walks the inner ones, and the message could change.

In AtualizaBanco the try block also covers the Novo call that logs the version. I keep a try around that part, with the same wrapper and no piece number, since by then every piece has run. Wrapping the script call in it as well would wrap an already wrapped error a second time. ExecultaPrioridades logs nothing, so its loop body shrinks to the call and the version assignment. Both public signatures stay as they are, which matters because the synchroniser calls both methods directly.

Tests should pin down the splitting through a real database: a table and a dependent view in one script, a lower-case separator with Windows line endings, a trailing GO, and a GO line inside a literal that must be stored intact. An apostrophe in a line comment before a separator is worth a case too. For errors, one test should check that a failure in the second piece names that position and leaves the version unlogged, and another that a script without separators fails with the present text.

@@ -4,7 +4,8 @@
  * AtualizarBancoDeDados reads that highest version. When AtualizacaoPDV's last item is newer, it
  * passes the whole list to AtualizaBanco, which skips items at or below that version and runs the
  * rest in ascending order over one connection. ExecultaPrioridades runs every item it is given in
- * the same order, without filtering or logging.
+ * the same order, without filtering or logging. Both split a script at its GO lines and execute
+ * the resulting batches one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
                 return 0;
         }
         /// <summary>
-        /// Runs, in version order, only the items newer than versaoAtual.
+        /// Runs, in version order, only the items newer than versaoAtual. An item is logged once all
+        /// of its batches have run; if one fails, the earlier ones stay applied and the next update
+        /// starts that script again from its first batch.
         /// </summary>
         public void AtualizaBanco(string conexao, List<AtualizacaoPDV.AtualizacaoItem> itens, int versaoAtual)
         {
@@ -47,6 +50,7 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cnn.Open();
+                    cmd.Connection = cnn;
 
                     foreach (var item in itens.OrderBy(x => x.Versao))
                     {
@@ -54,13 +58,10 @@
                         // then 5, and skips 2.
                         if (versaoAtual < item.Versao)
                         {
+                            ExecutaScript(cmd, item);
+
                             try
                             {
-                                var sql = item.Script;
-                                cmd.Connection = cnn;
-                                cmd.CommandText = sql;
-                                cmd.ExecuteNonQuery();
-
                                 var instrucao = new Models.Gerencia.Instrucoes();
                                 instrucao.Versao = item.Versao;
                                 instrucao.SQL = item.Script;
@@ -73,16 +74,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // The inner exception's message is used when there is one. The
-                                // rethrown exception carries the version, that message and the
-                                // script text, and the caught exception is not attached to it.
-                                var e = ex.Message;
-                                if (ex.InnerException != null)
-                                {
-                                    e = ex.InnerException.Message;
-                                    throw new Exception(String.Format("VERSAO =>  {0} \n ERRO => {1} \n SCRIPT => {2}", item.Versao, e, item.Script));
-                                }
-                                throw new Exception(String.Format("VERSAO =>  {0} \n ERRO => {1} \n SCRIPT => {2}", item.Versao, e, item.Script));
+                                // The whole script has run by now; only its log row is missing.
+                                throw ErroDoScript(item, ex);
                             }
 
                             versaoAtual = item.Versao;
@@ -93,6 +86,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs every item in version order, batch by batch, without logging any of them.
+        /// </summary>
         public void ExecultaPrioridades(string conexao,List<AtualizacaoPDV.AtualizacaoItem> itens, int versaoAtual)
         {
             using (SqlConnection cnn = new SqlConnection(conexao))
@@ -100,30 +96,14 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cnn.Open();
+                    cmd.Connection = cnn;
 
                     // Unlike in AtualizaBanco, versaoAtual does not filter items here and nothing
                     // is logged. The first failing script stops the loop with the same wrapped
                     // error.
                     foreach (var item in itens.OrderBy(x => x.Versao))
                     {
-                        try
-                        {                            
-                            var sql = item.Script;
-                            cmd.Connection = cnn;
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();                           
-
-                        }
-                        catch (Exception ex)
-                        {
-                            var e = ex.Message;
-                            if (ex.InnerException != null)
-                            {
-                                e = ex.InnerException.Message;
-                                throw new Exception(String.Format("VERSAO =>  {0} \n ERRO => {1} \n SCRIPT => {2}", item.Versao, e, item.Script));
-                            }
-                            throw new Exception(String.Format("VERSAO =>  {0} \n ERRO => {1} \n SCRIPT => {2}", item.Versao, e, item.Script));
-                        }
+                        ExecutaScript(cmd, item);
 
                         versaoAtual = item.Versao;
                     }
@@ -131,6 +111,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Executes the batches of one script in order and stops at the first that fails.
+        /// </summary>
+        private void ExecutaScript(SqlCommand cmd, AtualizacaoPDV.AtualizacaoItem item)
+        {
+            var lotes = SeparaLotes(item.Script);
+            for (var i = 0; i < lotes.Count; i++)
+            {
+                try
+                {
+                    cmd.CommandText = lotes[i];
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The position is only worth telling when there is more than one batch.
+                    var posicao = lotes.Count > 1 ? String.Format("LOTE => {0} de {1} \n ", i + 1, lotes.Count) : null;
+                    throw ErroDoScript(item, ex, posicao);
+                }
+            }
+        }
+
+        private Exception ErroDoScript(AtualizacaoPDV.AtualizacaoItem item, Exception ex, string posicao = null)
+        {
+            // The inner exception's message is used when there is one. The caught exception is not
+            // attached to the new one.
+            var e = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            return new Exception(String.Format("VERSAO =>  {0} \n {1}ERRO => {2} \n SCRIPT => {3}", item.Versao, posicao, e, item.Script));
+        }
+
         public Infra.Resource.GenericSimpleResult AtualizarBancoDeDados(string connectionString)
         {
             var gsr = new Infra.Resource.GenericSimpleResult();
@@ -166,5 +176,70 @@
 
             return gsr;
         }
+
+        /// <summary>
+        /// Splits a script at the lines holding only GO, except those inside literals, quoted names
+        /// and block comments. A script without such lines comes back whole, even if null or empty.
+        /// </summary>
+        private static List<string> SeparaLotes(string script)
+        {
+            var lotes = new List<string>();
+            var inicioLote = 0;
+            var inicioLinha = 0;
+            var comentarios = 0;      // depth, since T-SQL block comments nest
+            char? fechamento = null;  // closes the literal or quoted name that is open
+
+            foreach (var linha in (script ?? String.Empty).Split('\n'))
+            {
+                if (comentarios == 0 && fechamento == null && linha.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    lotes.Add(script.Substring(inicioLote, inicioLinha - inicioLote));
+                    inicioLote = Math.Min(inicioLinha + linha.Length + 1, script.Length);
+                }
+
+                for (var i = 0; i < linha.Length; i++)
+                {
+                    var atual = linha[i];
+                    var proximo = i + 1 < linha.Length ? linha[i + 1] : '\0';
+
+                    if (fechamento != null)
+                    {
+                        // A doubled closing character is an escape and closes nothing.
+                        if (atual == fechamento && proximo == fechamento)
+                            i++;
+                        else if (atual == fechamento)
+                            fechamento = null;
+                    }
+                    else if (atual == '/' && proximo == '*')
+                    {
+                        comentarios++;
+                        i++;
+                    }
+                    else if (comentarios > 0)
+                    {
+                        if (atual == '*' && proximo == '/')
+                        {
+                            comentarios--;
+                            i++;
+                        }
+                    }
+                    else if (atual == '-' && proximo == '-')
+                        break;
+                    else if (atual == '\'' || atual == '"')
+                        fechamento = atual;
+                    else if (atual == '[')
+                        fechamento = ']';
+                }
+
+                inicioLinha += linha.Length + 1;
+            }
+
+            if (lotes.Count == 0)
+                return new List<string> { script };
+
+            lotes.Add(script.Substring(inicioLote));
+            lotes.RemoveAll(x => String.IsNullOrWhiteSpace(x));
+            return lotes;
+        }
     }
 }
